BaseActivity repeats the same small pieces of logic in several places. OnPause and OnDestroy each carry an identical loop that empties a queue and disposes every item. Turning a colour resource into a colour value is spelled out twice, and TintMenuIcons repeats that lookup for every icon in the menu. OnCreate also mixes the one-time Glide set-up and the status bar colouring inline with its other steps. The class should express each of these once and keep OnCreate readable, without changing what any activity sees: same order, same disposal, same colours.

OnCreate currently does five things in sequence: calls the base, initialises Xamarin.Essentials, injects the Glide module behind the static `_initialized` flag, colours the status bar behind an API 21 check, and restores saved state when a bundle exists. Two of those steps are multi-line blocks with their own conditions, which makes the method harder to scan. The flag check and the window flag changes are self-contained, and neither shares locals with the rest of the method.

The disposal side is where the duplication is clearest. OnPause and OnDestroy each end with a `while (queue.TryDequeue(out var item)) item.Dispose();` loop. The only difference is which queue they drain. The explanatory comment about the queue being emptied sits only on the OnPause copy, though it describes the OnDestroy loop just as well. That comment is really about the draining itself, so it belongs with the draining.

The colour lookup appears as `ContextCompat.GetColor(this, Resource.Color.primary_dark)` for the status bar and as `ContextCompat.GetColor(this, Resource.Color.text_default)` inside TintMenuIcons. In the second case it sits inside the loop over menu items, so the same resource is resolved again for every item that has an icon. The value cannot differ between iterations, so resolving it once before the loop is the simpler form.

I plan to add a private static `DisposeAll` that takes a `ConcurrentQueue<IDisposable>` and runs exactly the existing loop. OnPause and OnDestroy each call it after their base call, so the order stays as it is: base first, then disposal. The general comment about emptying the queue moves to the helper. OnPause keeps a shorter note about re-registering after resume, because that consequence is specific to the pause queue and is what subclasses registering with DisposeOnPause need to know.

For colours I plan to add a private `ColorFromResource(int)` that returns the int from `ContextCompat.GetColor(this, …)`. Returning the raw int rather than an `Android.Graphics.Color` fits both call sites. `DrawableCompat.SetTint` takes the int directly, and the status bar call already wraps the int in `new Android.Graphics.Color(...)`, so that wrapping stays where it is. TintMenuIcons resolves the tint once into a local before the loop and passes it to SetTint.

The two OnCreate blocks become `InjectGlideModuleOnce()` and `ApplyStatusBarColor()`. The first only touches the static flag, so it can be static as well. I keep the `if (OperatingSystem.IsAndroidVersionAtLeast(21))` block shape inside ApplyStatusBarColor rather than an early return. That way the platform guard wraps the window calls exactly as it does today, and the comment about drawing the bar background and not being translucent moves with it unchanged. OnCreate then reads as base call, Platform.Init, Glide, status bar, restore. That is the same order as now.

I considered going further and merging DisposeOnPause and DisposeOnDestroy into one method with a parameter. They are protected, and subclasses call DisposeOnPause by name, so both names have to stay. Each is a single Enqueue line, so there is nothing to collapse there. I also considered keeping the drain as an instance method, but it touches no instance state, and making it static states plainly that it depends only on the queue it is given.

Behaviour under disposal stays identical because the helper body is the loop itself. Suppose the pause queue holds two subscriptions, A then B. Today OnPause calls base.OnPause, dequeues A and disposes it, then dequeues B and disposes it, and the queue is empty. With the helper the sequence is the same. If A.Dispose throws, the exception leaves the loop today with B still queued. It leaves DisposeAll the same way and propagates out of OnPause, with B still queued. No try/catch is added, because that would change which exceptions callers see.

For the menu, take a menu with three items where two have icons. Today GetColor for `text_default` runs twice, once per icon. After the change it runs once, and both icons receive the same int. A menu with no icons now incurs one lookup where there were none. That lookup is cheap and reads a resource the app already ships, so I accept it to keep the loop simple. Mutate is still applied per item before tinting, so each icon keeps its own drawable state and the comment there stays true.

The static `_initialized` flag and its summary comment are unaffected. The Glide module is still injected only by the first activity created in the process, now through InjectGlideModuleOnce. The check-then-set order is kept: the flag is set before Inject runs, as it is now, so a throwing Inject is not retried on the next activity, exactly as today. OnCreate runs on the UI thread, so moving the check into a method adds no new concurrency concern.

Subclasses override OnCreate, OnPause and OnDestroy and call the base versions. They register disposables with DisposeOnPause and call TintMenuIcons from their menu setup, and sometimes pass a non-null-forgiven menu. None of those signatures change, and every new member is private. A subclass that happens to declare a method with one of the new names would not clash, because private base members are not visible to it. Nothing outside the class needs adjusting.

A test worth having pins down the observable contract, not the helpers. Register two disposables with DisposeOnPause, pause the activity, and assert that both are disposed exactly once and that a second pause disposes nothing. Run the same check with DisposeOnDestroy and destroy. For tinting, inflate a menu with mixed iconed and icon-less items and check that every icon ends up tinted with the `text_default` colour. The item without an icon should remain without one.

@@ -36,20 +36,8 @@
             base.OnCreate(savedInstanceState);
             Platform.Init(this, savedInstanceState);
 
-            if (!_initialized)
-            {
-                _initialized = true;
-                GlideAppModuleInjector.Inject(new CarbonoGlideModule());
-            }
-
-            // Status bar colouring needs API 21. The status bar background must be drawn by the
-            // window and must not be translucent, or the colour is not shown.
-            if (OperatingSystem.IsAndroidVersionAtLeast(21))
-            {
-                Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                Window.SetStatusBarColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.primary_dark)));
-            }
+            InjectGlideModuleOnce();
+            ApplyStatusBarColor();
 
             // State is restored only when the system recreates the activity, since a fresh start
             // has no saved bundle.
@@ -71,6 +59,30 @@
             ActivityHelper.SaveState(this, outState);
         }
 
+        /// <summary>
+        /// Injects the Glide module the first time any activity in the process is created.
+        /// </summary>
+        private static void InjectGlideModuleOnce()
+        {
+            if (!_initialized)
+            {
+                _initialized = true;
+                GlideAppModuleInjector.Inject(new CarbonoGlideModule());
+            }
+        }
+
+        private void ApplyStatusBarColor()
+        {
+            // Status bar colouring needs API 21. The status bar background must be drawn by the
+            // window and must not be translucent, or the colour is not shown.
+            if (OperatingSystem.IsAndroidVersionAtLeast(21))
+            {
+                Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                Window.SetStatusBarColor(new Android.Graphics.Color(ColorFromResource(Resource.Color.primary_dark)));
+            }
+        }
+
         protected void DisposeOnPause(IDisposable disposable)
         {
             _pauseDisposables.Enqueue(disposable);
@@ -84,21 +96,21 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // The queue is emptied, so each item is disposed once, and anything that should be
-            // released on the next pause must be registered again after resuming.
-            while(_pauseDisposables.TryDequeue(out var item))
-                item.Dispose();
+            // Anything that should be released on the next pause must be registered again after
+            // resuming, because each pause empties the queue.
+            DisposeAll(_pauseDisposables);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            while (_destroyDisposables.TryDequeue(out var item))
-                item.Dispose();
+            DisposeAll(_destroyDisposables);
         }
 
         protected void TintMenuIcons(IMenu menu)
         {
+            var tint = ColorFromResource(Resource.Color.text_default);
+
             for (int i = 0; i < menu.Size(); i++)
             {
                 var item = menu.GetItem(i);
@@ -107,10 +119,25 @@
                     // Mutate gives this item its own drawable state, so the tint does not spread
                     // to other uses of the same icon resource.
                     var icon = item.Icon.Mutate();
-                    DrawableCompat.SetTint(icon, ContextCompat.GetColor(this, Resource.Color.text_default));
+                    DrawableCompat.SetTint(icon, tint);
                     item.SetIcon(icon);
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the queue, so each item is disposed once. Anything enqueued afterwards waits
+        /// for the next call.
+        /// </summary>
+        private static void DisposeAll(ConcurrentQueue<IDisposable> disposables)
+        {
+            while (disposables.TryDequeue(out var item))
+                item.Dispose();
+        }
+
+        private int ColorFromResource(int colorResId)
+        {
+            return ContextCompat.GetColor(this, colorResId);
+        }
     }
 }
